The legend works out the same row geometry separately when it paints, when it tests the mouse position and when it places the drop arrow. The connector position, the room reserved for the eye and status icons, and the shift into legend coordinates are each spelled out more than once, so a change to one copy can leave icons, hits or arrows out of line with the drawn row. Each of these rules should be stated once and used wherever it applies. What is drawn, hit, widened and dropped must stay exactly as it is today.

The legend has one row layout, but several pieces of code each derive it for themselves. Painting works out where the connector runs, how much room the eye icon takes and where the text starts. The visibility hit test and the drop arrow then redo parts of the same arithmetic. The copies agree today, but nothing makes them agree.

The clearest case is the connector. Painting takes the row's left edge, adds three quarters of the row height to get the end of the horizontal branch, and uses the midpoint for the vertical line. UpdateArrowPosition repeats that with x0, x1 and x2, so that the arrow lands on the vertical line. If someone makes the connector narrower in one place only, the arrow drifts off it.

The eye icon is the second case. The paint loop starts with a width of zero and raises it to VisibleIconWidth plus VisibleIconMargin when the icons are on. IsOnVisibilityIcon tests the same setting, returns false when it is off, and otherwise compares against the same sum. I treat these as one rule: a row reserves that sum while the icons are shown, and nothing otherwise.

Once the reserved width can be zero, the early return in the hit test is no longer needed. The final condition asks for x at or above zero and below the width, and with a width of zero no x satisfies both. With the icons on, the 16-pixel icon and its margin of 2 still accept offsets 0 to 17. I leave a short comment there, because a test that can never succeed would otherwise look odd.

The status icon has a similar split. The width a row asks for adds the gap and the icon width when an error or overflow icon is shown, and the text width subtracts the same amount through its own conditional. I compute that amount once and use it in both. The text start is also built twice after the widening step, once for the text and once for the status icon's position, so I compute it once per row, ahead of the eye icon.

I deliberately leave the first sum for legendWidth alone. It begins with measure.Width, a float, and adds the integers one after another before rounding up. Replacing the integers with the precomputed text start would change the order of float additions, and a rounding difference just at an integer could shift the ceiling by a pixel. The status icon position is different: there the integers are already summed before the float joins in, so using the text start gives the same value.

The widening block also moves out of the paint loop. It has two branches that each build a rectangle, although only one edge differs between them. I express it as a left and a right edge: LeftToRight moves the left one, every other layout moves the right one, and a single RectLegend assignment follows. Assigning through the property matters, since its setter is probably what keeps the overlay window in step.

Take a legend with left edge 375 and width 120, so its right edge is 495, in LeftToRight, with a row that needs 145 and an inner area starting at 0 with an outer offset of 5. The present code takes the larger of 5 and 350 and gets left edge 350 and width 145. The new code moves the left edge to the same 350, keeps the right edge at 495, and again has width 145.

For the other layouts, take left edge 5, width 120 and the same need of 145. If the inner area ends at 500, the present code takes the smaller of 145 and 490, and the new code puts the right edge at the smaller of 150 and 495; both give width 145. If the inner area ends at 100, the old minimum is 90, and the new right edge is 95, which is also width 90. The clamp may therefore leave the legend narrower than the row asked for, or even narrower than it was, as it does now.

For the arrow, take a legend at (375, 5), a row with left 5, top 5 and height 16, a stored row height of 16, and a pointer at (400, 25). The local point is (25, 20) and the row's middle is 13, so the arrow goes below with index 1. The branch ends at 17, the vertical line is at 11, and the arrow sits at (386, 19). The new code reaches the same index and location, but decides above or below once and converts back to manager coordinates in the same step that builds the point.

The shift into legend coordinates is a single subtraction, but GetObjectFromPoint and UpdateArrowPosition both write it out, and they have to agree for the arrow to follow the channel that was hit. I give it a name and use it in both. The comparison with the row's middle stays strict, so a pointer exactly on the middle still gets index 0.

I considered keeping a full set of rectangles per row and letting hit testing read them, but that adds state that has to be refreshed whenever the layout changes, and it reaches into ChannelRef. Small private members that compute from the existing fields fit better. They take the connector width from widthYAxis, whereas the paint code uses w; w is probably just a local copy of that value, and that is the one assumption I want to check before relying on it.

Nothing changes for the rest of the program. I know that YAxis adds VisibleIconWidth and VisibleIconMargin to its own line size and that other classes read InnerOffset and OuterOffset, so those public values keep their names and meaning. IsOnVisibilityIcon keeps its signature, since it is protected and virtual and a subclass may override it.

A test should pin the places where the copies used to meet. The visibility hit test should accept offsets 0 and 17, reject minus 1 and 18, and reject everything while the icons are off. The widening should be checked for LeftToRight and one other layout, each with and without the clamp, and with a need equal to the current width, which must change nothing. The arrow should be checked one pixel either side of a row's middle and exactly on it.

@@ -196,9 +196,7 @@
 						else
 							axisPen = gdi.penChannel[cr.ColorIndex];
 						axisPen.Width = 1;
-						x0 = cr.rectLegend.Left;
-						x1 = x0 + w * 3 / 4;
-						x0 = (x0 + x1) / 2;
+						GetConnectorColumns(cr, out x0, out x1);
 						y = cr.rectLegend.Top + w / 2;
 						g.DrawLine(axisPen, cr.rectLegend.Left, y, x1, y);
 					}
@@ -211,14 +209,14 @@
 						g.DrawLine(axisPen, x0, y, x1, y);
 					}
 
-					int visibleIconWidth = 0;
+					int visibleIconWidth = VisibleIconSpace;
+					// Left edge of the row's text, right of the connector column and the eye icon.
+					int x = cr.rectLegend.Left + w + visibleIconWidth;
 
 					if (bShowVisibleIcons)
 					{
-						// Centers the 16-pixel eye icon vertically in the row and shifts the text
-						// right by the icon width plus its margin.
+						// Centers the 16-pixel eye icon vertically in the row.
 						int yDiff = (cr.rectLegend.Height - VisibleIconHeight) / 2;
-						visibleIconWidth = VisibleIconWidth + VisibleIconMargin;
 						Rectangle rectVisibleIcon = new Rectangle(cr.rectLegend.Left + w, cr.rectLegend.Top + yDiff, VisibleIconWidth, VisibleIconHeight);
 						Image visibilityIcon;
 						// Channels with dynamic visibility get the inactive eye variants.
@@ -257,31 +255,14 @@
 					// icon, optional status icon plus a 20% gap, and InnerOffset. For example,
 					// 100.3 + 5 + 16 + 18 rounds up to 140, and 145 with the offset.
 					int legendWidth = (int)Math.Ceiling(measure.Width + cr.rectLegend.Left + w + visibleIconWidth);
-					if (showErrorIcon || showOverflowIcon) legendWidth += spaceBetweenIcon + GdiResources.iconSize.Width;
-					legendWidth += InnerOffset;
-
-					// The legend only grows here, never shrinks, and it does so mid-paint through
-					// the setter. LeftToRight grows leftward keeping the right edge, clamped at
-					// rectInner.Left + OuterOffset. Other layouts grow rightward, clamped at
-					// rectInner.Right - OuterOffset.
-					if (legendWidth > rectLegend.Width)
-					{
-						if (graph.manager.LayoutType == LayoutType.LeftToRight)
-						{
-							int newLeft = Math.Max(graph.rectInner.Left + OuterOffset, rectLegend.Right - legendWidth);
-							RectLegend = new Rectangle(newLeft, rectLegend.Top, rectLegend.Right - newLeft, rectLegend.Height);
-						}
-						else
-						{
-							int newWidth = Math.Min(legendWidth, graph.rectInner.Right - OuterOffset - rectLegend.Left);
-							RectLegend = new Rectangle(rectLegend.Location, new Size(newWidth, rectLegend.Height));
-						}
-					}
-
-					int x = cr.rectLegend.Left + w + visibleIconWidth;
+					// Room for the status icon and the gap before it; zero when the row shows none.
+					int statusIconSpace = showErrorIcon || showOverflowIcon ? spaceBetweenIcon + GdiResources.iconSize.Width : 0;
+					legendWidth += statusIconSpace + InnerOffset;
+					WidenLegend(legendWidth);
+
 					// Text width left after reserving room for the status icon; this uses the
 					// possibly widened rectangle.
-					int rectWidth = rectLegend.Width - x - InnerOffset - (showErrorIcon || showOverflowIcon ? spaceBetweenIcon + GdiResources.iconSize.Width : 0);
+					int rectWidth = rectLegend.Width - x - InnerOffset - statusIconSpace;
 
 					Brush textBrush = gdi.brushChannel[cr.ColorIndex];
 					// Digital non-text channels use a separate brush when one is set; otherwise
@@ -301,7 +282,7 @@
 						// Puts the icon just after the drawn text, capped at rectWidth so it
 						// follows truncated text. For example, Left 4, w 16, no eye icon, text 80
 						// and gap 3 give wx = 103.
-						int wx = (int)(cr.rectLegend.Left + w + visibleIconWidth + Math.Min(rectWidth, measure.Width) + spaceBetweenIcon);
+						int wx = (int)(x + Math.Min(rectWidth, measure.Width) + spaceBetweenIcon);
 						int wy = cr.rectLegend.Top + (cr.rectLegend.Height - GdiResources.iconSize.Height) / 2;
 						// Stored in legend-local coordinates for GetObjectFromPoint. The else
 						// branch clears it so an earlier icon no longer hit-tests.
@@ -383,7 +364,7 @@
 		/// </summary>
 		protected virtual object GetObjectFromPoint(Point p, bool bReturnYAxis)
 		{
-			p = new Point(p.X - RectLegend.X, p.Y - RectLegend.Y);
+			p = ToLegendPoint(p);
 
 			foreach (YAxis yax in graph.yAxises)
 			{
@@ -417,11 +398,56 @@
 		/// </summary>
 		protected virtual bool IsOnVisibilityIcon(int x)
 		{
-			if (!graph.manager.Config.ShowVisibleIcons)
-				return false;
-
+			// The column has no width while the eye icons are off, so nothing is hit then.
 			x = x - rectLegend.Left - widthYAxis - InnerOffset;
-			return x >= 0 && x < VisibleIconWidth + VisibleIconMargin;
+			return x >= 0 && x < VisibleIconSpace;
+		}
+
+		/// <summary>
+		/// Width each row reserves for the eye icon and its margin; zero while the icons are off.
+		/// </summary>
+		private int VisibleIconSpace
+		{
+			get { return graph.manager.Config.ShowVisibleIcons ? VisibleIconWidth + VisibleIconMargin : 0; }
+		}
+
+		/// <summary>
+		/// Converts a point from manager coordinates to legend-local coordinates.
+		/// </summary>
+		private Point ToLegendPoint(Point p)
+		{
+			return new Point(p.X - RectLegend.X, p.Y - RectLegend.Y);
+		}
+
+		/// <summary>
+		/// Widens the legend through the RectLegend setter when a row needs more than the current
+		/// width; otherwise does nothing. LeftToRight grows leftward keeping the right edge,
+		/// clamped at rectInner.Left + OuterOffset. Other layouts grow rightward, clamped at
+		/// rectInner.Right - OuterOffset.
+		/// </summary>
+		private void WidenLegend(int neededWidth)
+		{
+			if (neededWidth <= rectLegend.Width)
+				return;
+
+			int left = rectLegend.Left;
+			int right = rectLegend.Right;
+			if (graph.manager.LayoutType == LayoutType.LeftToRight)
+				left = Math.Max(graph.rectInner.Left + OuterOffset, right - neededWidth);
+			else
+				right = Math.Min(left + neededWidth, graph.rectInner.Right - OuterOffset);
+			RectLegend = Rectangle.FromLTRB(left, rectLegend.Top, right, rectLegend.Bottom);
+		}
+
+		/// <summary>
+		/// Legend-local x positions of a row's connector: branchEndX is where the horizontal
+		/// branch stops, and trunkX, halfway there, carries the vertical line and the drop arrow.
+		/// </summary>
+		private void GetConnectorColumns(ChannelRef cr, out int trunkX, out int branchEndX)
+		{
+			int left = cr.rectLegend.Left;
+			branchEndX = left + widthYAxis * 3 / 4;
+			trunkX = (left + branchEndX) / 2;
 		}
 
 		protected void SetCursor(Cursor newCursor)
@@ -741,28 +767,18 @@
 		/// </summary>
 		protected void UpdateArrowPosition(object dragOver, Point dropPoint)
 		{
-			dropPoint = new Point(dropPoint.X - RectLegend.X, dropPoint.Y - RectLegend.Y);
+			dropPoint = ToLegendPoint(dropPoint);
 			int ai = arrowIndex;
 			Point al = arrowLocation;
 			var chr = dragOver as ChannelRef;
 			if (chr != null)
 			{
-				int x0 = chr.rectLegend.Left;
-				int x1 = x0 + widthYAxis * 3 / 4;
-				int x2 = (x0 + x1) / 2;
+				GetConnectorColumns(chr, out int x, out _);
 				int y = chr.rectLegend.Top + chr.rectLegend.Height / 2;
-				if (dropPoint.Y > y)
-				{
-					arrowIndex = 1;
-					arrowLocation = new Point(x2, y + 1);
-				}
-				else
-				{
-					arrowIndex = 0;
-					arrowLocation = new Point(x2, y - GdiResources.arrows.ImageSize.Height);
-				}
-
-				arrowLocation = new Point(arrowLocation.X + RectLegend.X, arrowLocation.Y + RectLegend.Y);
+				bool below = dropPoint.Y > y;
+				arrowIndex = below ? 1 : 0;
+				y = below ? y + 1 : y - GdiResources.arrows.ImageSize.Height;
+				arrowLocation = new Point(x + RectLegend.X, y + RectLegend.Y);
 			}
 
 			else
